When either part of the thunder enemy is found slowed, the whole pair drops to 30% of its movement and spin speed, and it stays that slow until it is destroyed. The 30% is fixed in code, and there is no way for the slowdown to wear off. Designers should be able to set how strongly the pair is slowed and, optionally, how long after a part stops being slowed the pair returns to its full speeds. Without a setting, the pair must behave as it does now: slowed to 30% for good.

Today `CheckStatus` runs every 0.15 seconds. For each part that still exists and carries a `RecieveCheck` component, it calls `SpeedDown`. `SpeedDown` sets `speed` to `firstSpeed * 0.3f` and `rotSpeed` to `firstRotSpeed * 0.3f`. Nothing ever writes `firstSpeed` or `firstRotSpeed` back into `speed` or `rotSpeed`. So the first time a part is found slowed, the pair crawls for the rest of its life, even if whatever slowed it is probably gone a moment later. The factor 0.3 appears twice as a literal, so tuning it means editing code.

I want two public fields next to `colliderStart`. `slowRate` defaults to 0.3 and replaces both literals in `SpeedDown`. `slowRecoverTime` defaults to 0 and means "never recover". With those defaults the arithmetic and the lack of recovery match today's behaviour exactly. Any enemy set up the usual way, through `AddComponent` without touching these fields, notices nothing.

For recovery, the file already uses `Invoke` and `CancelInvoke` for its timers, so I keep to that rather than tracking a countdown in `Update`. When `slowRecoverTime` is positive, `SpeedDown` cancels any pending `SpeedRecover` and schedules a new one `slowRecoverTime` seconds ahead. `SpeedRecover` copies `firstSpeed` and `firstRotSpeed` back.

Because `CheckStatus` calls `SpeedDown` on every tick while a part still carries `RecieveCheck`, each tick pushes the recovery further back. The pair therefore only speeds up once no part has been found slowed for `slowRecoverTime` seconds. That is the meaning I want, and it needs no extra state. If both parts are slowed, `SpeedDown` runs twice in one tick. That only reschedules the same timer twice, which is harmless.

A short recovery time is a problem. If `slowRecoverTime` were below the check interval, the recovery could fire between two checks while a part is still slowed, and the pair would flicker between fast and slow. If it were exactly the interval, the recovery and the next check would land on the same moment in unclear order. So in `Start` I raise any positive value below twice the interval up to twice the interval. To make that readable, I name the 0.15 used by `InvokeRepeating` as a private constant `checkInterval` and use it in both places. The repeat timing stays 0.15 seconds.

I also clamp `slowRate` to 0..1 with `Mathf.Clamp01`. A value above 1 would turn the slowdown into a speed-up, and a negative value would reverse the direction of travel. Both are nonsense for this option.

Here is an example. Suppose `Start` randomises `speed` to 9.0, so `firstSpeed` is 9.0, and a part is found slowed at t = 3.0 and for the last time at t = 4.05. Today `speed` becomes 2.7 at t = 3.0 and stays 2.7 until the pair dies. With `slowRecoverTime` set to 2, `speed` is 2.7 from t = 3.0. The recovery keeps moving until it settles at t = 6.05, when `speed` goes back to 9.0 and `rotSpeed` returns to `firstRotSpeed` with its sign intact. With `slowRecoverTime` at 0.1, `Start` raises it to 0.3, so the same case recovers at t = 4.35. With `slowRate` set to 0.5 and no recovery, the pair settles permanently at 4.5.

If the link breaks, `DestoryRemainder` destroys the root 0.1 seconds later, and a pending `SpeedRecover` dies with it. Nothing extra is needed there. The comment in `Start` says `firstSpeed` is the base for `SpeedDown`, so I extend it to mention the recovery as well.

A test should check three things. With default fields, a slowed part leaves the speeds at 0.3 of their base indefinitely. With a positive recovery time, the speeds return to the base only after that long without any slowed part, and repeated detections keep them slow. A recovery time below twice the check interval is raised to it.

@@ -22,6 +22,12 @@
 	public float rotSpeed = 1.0f;
 	private float firstRotSpeed = 1.0f;
 	public float colliderStart = 0.5f;
+	// Fraction of the base speeds kept while a part is slowed (clamped to 0..1).
+	public float slowRate = 0.3f;
+	// Seconds without any slowed part before the base speeds return. 0 keeps the slowdown for good.
+	public float slowRecoverTime = 0.0f;
+	
+	private const float checkInterval = 0.15f;
 	
 	private int hp;
 	
@@ -43,7 +49,7 @@
 	// Use this for initialization
 	void Start () {
 		// Speed is randomized within ±30%, so 8 becomes 5.6 to 10.4. firstSpeed keeps that value
-		// as the base for SpeedDown.
+		// as the base for SpeedDown and SpeedRecover.
 		speed += Random.Range(-speed * 0.3f, speed * 0.3f);
 		firstSpeed = speed;
 		// The int overload returns 0 or 1, so the spin direction is reversed half the time.
@@ -53,8 +59,15 @@
 		rotSpeed += Random.Range(-rotSpeed * 0.3f, rotSpeed * 0.3f);
 		firstRotSpeed = rotSpeed;
 		
+		slowRate = Mathf.Clamp01(slowRate);
+		// A recovery shorter than the checks would lift the slowdown between two checks while a part
+		// is still slowed, so it is never allowed below twice the check interval.
+		if(slowRecoverTime > 0.0f && slowRecoverTime < checkInterval * 2.0f){
+			slowRecoverTime = checkInterval * 2.0f;
+		}
+		
 		Invoke("CollStart", colliderStart);
-		InvokeRepeating("CheckStatus", 0.15f, 0.15f);
+		InvokeRepeating("CheckStatus", checkInterval, checkInterval);
 	}
 	
 	void CollStart ()
@@ -95,8 +108,22 @@
 	
 	void SpeedDown ()
 	{
-		speed = firstSpeed * 0.3f;
-		rotSpeed = firstRotSpeed * 0.3f;
+		speed = firstSpeed * slowRate;
+		rotSpeed = firstRotSpeed * slowRate;
+		// Each check that still finds a slowed part pushes the recovery back.
+		if(slowRecoverTime > 0.0f){
+			CancelInvoke("SpeedRecover");
+			Invoke("SpeedRecover", slowRecoverTime);
+		}
+	}
+	
+	/// <summary>
+	/// Restores the speeds picked in Start once no part has been found slowed for slowRecoverTime.
+	/// </summary>
+	void SpeedRecover ()
+	{
+		speed = firstSpeed;
+		rotSpeed = firstRotSpeed;
 	}
 	
 	// Update is called once per frame
